Renaming in the edit screen takes the text fields as they are. A name typed with a stray leading or trailing space, such as " Galley ", is saved with the spaces. A field left holding only spaces is sent to the backend as the new name, even though a truly empty field is already ignored and keeps the old name. Saving should trim surrounding whitespace from the parent name and from each child name. It should treat a blank field the same as an empty one. It should not send a request when the only difference is whitespace.

Right now TryUpdateParentName sends a rename only when CanEditParent is true, ParentName is not null or empty, and ParentName differs from parent.Name. TryUpdateChildrenNames uses the same test for each EditModel in EditChildren against the matching child from GroupToEdit.Children. In both places the check is string.IsNullOrEmpty followed by a plain string comparison, and the raw text from the field is assigned to the model's Name before it goes to FenlaRoManager. Nothing trims the text and nothing looks for whitespace-only input, so whitespace reaches the backend unchanged.

Two examples show the gap. A parent named "Home" whose field becomes "  Home " passes both checks, so the current code calls UpdateGroupNameAsync with "  Home ". A child named "Kitchen" whose field becomes three spaces is neither null nor empty and differs from "Kitchen", so it is renamed to "   ". That clashes with the documented rule that a cleared field keeps the old name. To a user, a field of spaces looks just as cleared as an empty one.

I plan a small private static helper that returns null when the name is null, empty or whitespace, and otherwise returns the trimmed name. Both update paths use it. A null result means "keep the old name", which is the same meaning the empty check has today. A non-null result is the value that gets compared and sent. Putting the rule in one helper keeps the parent and the children consistent. Trimming inside EditModel or in the view instead would spread the rule across places I am not changing, and the backend calls are where the rule matters.

I have to avoid one trap. If an existing name already has surrounding whitespace, for example " Kitchen" stored earlier, comparing only the trimmed field against it would send a rename even when the user never touched that row. So each path first compares the raw field with the current name. If they are equal, nothing happens, as today. Only when the raw text differs do I normalize and compare again. For the parent, this becomes an early return when CanEditParent is false or ParentName equals parent.Name. CanEditParent is still tested first, so parent.Name is never read when there is no parent.

With the new rules the examples come out like this. "Home" to "  Home " has a raw difference, but the trimmed "Home" equals "Home", so no request is sent and IsBusy stays untouched on the parent path. "Kitchen" to three spaces normalizes to null and sends nothing. "Kitchen" to " Galley " sends one request with "Galley", and updated.Name becomes "Galley". "Kitchen" to "Galley" still sends "Galley" exactly as before. An untouched " Kitchen" still sends nothing.

Everything else stays as it is. The type dispatch to TryUpdateRoom, TryUpdateHeater and TryUpdatePlace, the parent conversion to a place or room model, the order of parent then children, and the busy flags set around the calls all remain. I do not write the trimmed value back into ParentName or the EditModel, because the screen is dismissed right after saving. The log message in SaveCommandAsync that falls back to ParentName for groups without a parent still reads the edited field, and that is acceptable for a log line. The delete paths do not deal with names and need no changes.

The comments have to match the new behaviour. The header comment says only non-empty, changed names are sent, which becomes non-blank and changed after trimming. The example comment in TryUpdateChildrenNames gets the whitespace cases. The comment above the parent check lists the new reasons for skipping.

Tests should cover these cases: a whitespace-only child name sends no request and keeps the old name; a padded new name is sent trimmed; a padded version of the current name sends nothing; an untouched name that already carries whitespace sends nothing; and a group without a parent still never reads parent.Name.

@@ -3,7 +3,8 @@
  * to the backend. InitializeAsync stores the passed group in GroupToEdit, derives ParentName and
  * CanEditParent from it, and fills EditChildren with one EditModel per child for the view to edit.
  * SaveCommandAsync compares the edited names against GroupToEdit and sends only the names that are
- * non-empty and changed, then dismisses the screen. DeleteCommandAsync handles a
+ * non-blank and still changed after trimming surrounding whitespace, and sends them trimmed; then it
+ * dismisses the screen. DeleteCommandAsync handles a
  * RequestedDeleteMessage by finding the child with the same Id, asking for confirmation and
  * deleting according to the child's type. IsBusy and IsBusyText are shared busy state, set around
  * each backend call.
@@ -157,16 +158,33 @@
 			return result;
 		}
 
+		// Trims the surrounding whitespace of an edited name and returns null when nothing is left,
+		// so that a blank field is treated like an empty one and never sent as a new name.
+		static string NormalizeName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+			return name.Trim();
+		}
+
 		async Task TryUpdateParentName()
 		{
 			var parent = GroupToEdit.Parent;
-			// Skips when there is no parent, the new name is empty, or it is unchanged.
+			// Skips when there is no parent, the field is unchanged, the new name is blank, or it
+			// only differs from the old one by surrounding whitespace.
 			// CanEditParent is checked first, so parent.Name is never read when parent is null.
-			if (CanEditParent && !string.IsNullOrEmpty(ParentName) && ParentName != parent.Name)
+			if (!CanEditParent || ParentName == parent.Name)
+			{
+				return;
+			}
+			var newName = NormalizeName(ParentName);
+			if (newName != null && newName != parent.Name)
 			{
 				IsBusyText = Strings.LabelUpdating;
 				IsBusy = true;
-				parent.Name = ParentName;
+				parent.Name = newName;
 				// A parent is converted either as a place or as a room, and both are saved through
 				// UpdateGroupNameAsync.
 				var parentModel = (parent is PlaceInfoModel) ? (parent as PlaceInfoModel).ToModel() : (parent as RoomInfoModel).ToModel();
@@ -183,11 +201,18 @@
 				// Matches the edited row to its child by Id; SingleOrDefault throws if two
 				// children share an Id.
 				var updated = GroupToEdit.Children.SingleOrDefault(c => c.Id == child.Id);
-				// An empty name is ignored, so a cleared field keeps the old name. For example,
-				// "Kitchen" to "" sends nothing, while "Kitchen" to "Galley" sends one request.
-				if (!string.IsNullOrEmpty(child.Name) && child.Name != updated.Name)
-				{
-					updated.Name = child.Name;
+				// An untouched field is skipped first, so a stored name with whitespace is left alone.
+				// A blank name is ignored, so a cleared field keeps the old name, and the new name is
+				// trimmed. For example, "Kitchen" to "" or "   " sends nothing, "Kitchen" to
+				// " Kitchen " sends nothing, while "Kitchen" to " Galley " sends one request with "Galley".
+				if (child.Name == updated.Name)
+				{
+					continue;
+				}
+				var newName = NormalizeName(child.Name);
+				if (newName != null && newName != updated.Name)
+				{
+					updated.Name = newName;
 					// Rooms and places are renamed as groups, and heaters are renamed as devices.
 					if (updated is RoomInfoModel)
 					{
